RepeatableBackround spells out a full point every time it positions a sprite, even when only one coordinate is being decided. The untouched coordinate is copied along and hides the intent. Make each placement state just what it decides, with every sprite landing exactly where it does today.

Several placements here build a whole CCPoint to express one number. When a sprite wraps, its PositionY is read back and passed in again just so PositionX can move by two window widths. The second sprite's start does the same with Position.Y. The alignment branches have the mirror problem: each one repeats an X of 0f, although only the Y differs between them. The repetition makes a reader compare arguments to find out what changes, and the wrap code names the same sprite three times per statement, so a mix-up between backSprite1 and backSprite2 would be easy to miss.

For the horizontal moves I assign PositionX directly, using += and -= for the jumps. CCNode in Cocos2D offers PositionX as a settable property, and the wrap code already reads it. A small private method taking a sprite and a distance would also work, but it would only wrap what the property already says. For the alignment I let the branches choose a local positionY and build the point once afterwards. Setting PositionY alone would be shorter, but it would leave the X of 0 implied by the sprite's default, and I prefer to keep that explicit.

The values do not move. With a window width of 800, a first sprite at X -780 and a scaled offset of -50, the sum is -830, which is below -800. The present line builds a point with X 820 and the old Y; the new line adds 1600 to PositionX, which gives 820 and leaves Y alone. With a window height of 480 and an image height of 320, middle alignment gives Y 80 and the fallback gives 160, both before and after, with X 0.

The comparisons stay strict, so a sum of exactly -800 or 800 still causes no jump, and middle alignment still wins over bottom. The compiler also checks that every branch sets positionY. A test should pin the three alignment results, the second sprite starting one window width to the right with its Y intact, and a jump in each direction for both sprites with Y unchanged.

@@ -48,7 +48,7 @@
             this.backSprite2 = CreateBackgroundSprite();
             // The second copy starts one window width to the right of the first and keeps the Y
             // chosen by CreateBackgroundSprite, so together the two copies cover two screens.
-            this.backSprite2.Position = new CCPoint(winSize.Width, backSprite2.Position.Y);
+            this.backSprite2.PositionX = winSize.Width;
             this.AddChild(backSprite2);
 
             return true;
@@ -77,18 +77,21 @@
             // IsAlignMid takes precedence over IsAlignBottom, and with neither set the image's top
             // edge meets the window top. For example, with window height 480 and image height 320,
             // mid gives Y 80 and the default gives Y 160.
+            float positionY;
             if (this.IsAlignMid)
             {
-                backSprite.Position = new CCPoint(0f, (winSize.Height - backSprite.ContentSizeInPixels.Height) / 2);
+                positionY = (winSize.Height - backSprite.ContentSizeInPixels.Height) / 2;
             }
             else if (this.IsAlignBottom)
             {
-                backSprite.Position = new CCPoint(0f, 0f);
+                positionY = 0f;
             }
             else
             {
-                backSprite.Position = new CCPoint(0f, winSize.Height - backSprite.ContentSizeInPixels.Height);
+                positionY = winSize.Height - backSprite.ContentSizeInPixels.Height;
             }
+
+            backSprite.Position = new CCPoint(0f, positionY);
 
             return backSprite;
         }
@@ -108,20 +111,20 @@
                 // repositioned when they wrap; otherwise this method leaves their X unchanged.
                 if (offsetX + this.backSprite1.PositionX < -winSize.Width)
                 {
-                    this.backSprite1.Position = new CCPoint(this.backSprite1.PositionX + winSize.Width * 2, this.backSprite1.PositionY);
+                    this.backSprite1.PositionX += winSize.Width * 2;
                 }
                 else if (offsetX + this.backSprite1.PositionX > winSize.Width)
                 {
-                    this.backSprite1.Position = new CCPoint(this.backSprite1.PositionX - winSize.Width * 2, this.backSprite1.PositionY);
+                    this.backSprite1.PositionX -= winSize.Width * 2;
                 }
 
                 if (offsetX + this.backSprite2.PositionX < -winSize.Width)
                 {
-                    this.backSprite2.Position = new CCPoint(this.backSprite2.PositionX + winSize.Width * 2, this.backSprite2.PositionY);
+                    this.backSprite2.PositionX += winSize.Width * 2;
                 }
                 else if (offsetX + this.backSprite2.PositionX > winSize.Width)
                 {
-                    this.backSprite2.Position = new CCPoint(this.backSprite2.PositionX - winSize.Width * 2, this.backSprite2.PositionY);
+                    this.backSprite2.PositionX -= winSize.Width * 2;
                 }
             }
         }
